The sales customers report always lists every customer that matches the chosen contacts, whether or not a telephone number is recorded. Someone preparing a call list has to skip the rows with no number, and someone completing customer records has to hunt for them.

Code that opens the report should be able to ask for only customers with a number, or only those without one. A number made up of spaces counts as missing. In the list of customers without a number, the grid should omit the telephone column, since it would be blank throughout. Unless asked otherwise, the report must stay exactly as it is.

GetDataByObject builds criteria from the filter parameters, passes them to GetSalesCustomers and returns the result untouched. Its own summary says the object argument is ignored and the rows depend on the filter dictionary alone. The grid shows a telephone column bound to CustomerTel, so the report already carries the information needed to separate reachable customers from the others, but nothing lets the opening code use it.

There are two useful halves to this: the customers who can be called, and the ones whose record still lacks a number. A plain boolean would cover only one of them, and a nullable boolean would leave the reader guessing what null and false mean. I prefer a small enum with three named values, All, WithTel and WithoutTel, exposed through a TelFilter property. All comes first, so it is the value an untouched property holds, and existing code that merely constructs the report keeps its full list without setting anything.

Another route is to add an entry to the filter parameters and let the criteria do the work. The method does build its criteria that way, but I would need a criteria type that expresses "null or blank", and I would have to know how GetSalesCustomers applies it to the telephone column. Neither is something I want to assume. Checking the returned rows depends only on a column the grid already binds to. The cost is that the unwanted rows are still fetched, which is probably acceptable for a list already narrowed to chosen contacts.

For the check itself, I convert the cell with Convert.ToString and trim it. DBNull converts to an empty string, so a null, an empty value and a run of spaces all fall on the same side. That matters because a number consisting of spaces looks just as blank in the grid as a null does. I do not try to judge whether the text is a valid telephone number; anything other than white space counts as one.

Take three rows whose telephone values are "021-555", DBNull and two spaces. Today all three come back, whatever the caller wants. With TelFilter left at All, the same three come back in the same table object. With WithTel only the "021-555" row is returned, and with WithoutTel the other two are. Every row lands in exactly one of the two narrowed lists, so together they always add up to the full one.

I do not want to delete rows from the table that the facade hands over, because I should not assume that nothing else holds on to it. Instead I clone its structure and import the matching rows. Clone keeps the columns and the table name, and the loop follows the source order, so the narrowed list reads in the same sequence as the full one. If nothing matches, the result is an empty table with the same columns, so the CustomerTel binding still has its column.

In the grid, the telephone column has nothing to show for WithoutTel, so I only add it for the other two values. The remaining columns keep their widths; I see no reason to redistribute the 15% it would have taken. The data itself still contains the telephone column, so a printed layout that refers to it should keep working, though it will probably print a blank column there. Since TelFilter is read both when the rows are fetched and when the grid is set up, the caller has to set it before the report is shown, and the property's comment should say so.

The summary on GetDataByObject becomes untrue once the property can narrow the rows, so it needs rewording, and the description at the top should mention the option. Tests should pin down the three-row example for each value, that All returns the facade's table itself, that row order survives, and that the CustomerTel column is missing from the grid only for WithoutTel.

@@ -3,7 +3,8 @@
  * the report and filter form and chooses which filter controls appear. The chosen contacts arrive
  * from the filter form and are placed into FilterParameters as an "in" criterion on WHContactID.
  * GetDataByObject turns those parameters into criteria for WareReportsBFL.GetSalesCustomers, and
- * WinViewerInitGrid defines the columns that show the result.
+ * WinViewerInitGrid defines the columns that show the result. TelFilter can narrow the returned
+ * rows to customers with, or without, a telephone number; by default all of them are listed.
  */
 using System;
 using System.Data;
@@ -19,6 +20,23 @@
 {
     public class wareRptSalesCustomersInfo:ShRptGeneralBase
     {
+        /// <summary>
+        /// Which customers to list, judged by their telephone number. A number that is null, empty
+        /// or only spaces counts as missing.
+        /// </summary>
+        public enum CustomerTelFilter
+        {
+            All,
+            WithTel,
+            WithoutTel
+        }
+
+        /// <summary>
+        /// Set this before the report is shown; both the rows and the grid columns depend on it.
+        /// The default, All, lists every customer that matches the filter form.
+        /// </summary>
+        public CustomerTelFilter TelFilter { get; set; }
+
         public wareRptSalesCustomersInfo()
         {
             //Set Filter Form Name
@@ -68,8 +86,8 @@
         }
 
         /// <summary>
-        /// The object argument is ignored, so every call returns rows for the filter-dictionary
-        /// criteria alone.
+        /// The object argument is ignored. The rows come from the filter-dictionary criteria and
+        /// are then narrowed by TelFilter.
         /// </summary>
         protected override DataTable GetDataByObject(object _object)
         {
@@ -77,7 +95,21 @@
             var wareReportsBFL=new WareReportsBFL();
             var fullCriteria = CreateCriteriaFromFilterParameters();
             
-            return wareReportsBFL.GetSalesCustomers(fullCriteria);
+            DataTable customers = wareReportsBFL.GetSalesCustomers(fullCriteria);
+            if (TelFilter == CustomerTelFilter.All)
+                return customers;
+
+            // The matching rows go into a new table, so the one from the facade is not altered.
+            var filteredCustomers = customers.Clone();
+            foreach (DataRow row in customers.Rows)
+            {
+                // DBNull converts to an empty string here.
+                var tel = Convert.ToString(row[SalesCustomersInfoTableBase.CustomerTel.ColumnName]);
+                var hasTel = tel.Trim().Length > 0;
+                if (hasTel == (TelFilter == CustomerTelFilter.WithTel))
+                    filteredCustomers.ImportRow(row);
+            }
+            return filteredCustomers;
 
         }
 
@@ -130,7 +162,9 @@
             col.Width = ReportWinViewer.Grid.Width * 15 / 100;
             col.DataMember = SalesCustomersInfoTableBase.CustomerTel.ColumnName;
             col.Key = "CustomerTel";
-            ReportWinViewer.Grid.Columns.Add(col);
+            // The column would be blank in every row of the WithoutTel list.
+            if (TelFilter != CustomerTelFilter.WithoutTel)
+                ReportWinViewer.Grid.Columns.Add(col);
         }
     }
 }
